The messages that tell the user how a value differs from its reference, and the two that report the end of a parameterisation, spell out the same phrases again and again. Rewording one phrase means finding every copy, and a missed copy leaves the compare page with inconsistent wording. Each repeated phrase should be written in one place only. Every message must still read exactly as it does today, under the same name.

Every message here is an expression-bodied property returning a complete literal, and many of those literals are variations on one sentence. ReferenceValueDoesNotExist1a, FactorySettingDoesNotExist1b and ParameterDoesNotExist2 all contain "does not exist". The texts numbered 3, 4, 5, 7, 10 and 11 all contain "are different". ParameterizationWithErrors and ParameterizationSuccessfully both open with "The parameterisation finished". Nothing ties these copies together, so changing "are different" to something like "do not match" takes six separate corrections, and the compiler says nothing if one is forgotten.

I want each shared phrase held once, as a private constant, with the messages built from it by concatenation. The obvious alternative is a small helper method taking the subject, say "data types", and returning the sentence. It reads well for 3, 4, 5, 7 and 10, but 11 carries on after a semicolon and 2 carries on with "in the device", so the helper would need a second argument just for them. A method would also build a new string on each read, where today the property hands back a literal. Concatenating constants is folded at compile time, so each property still returns a single constant string and the cost of reading it does not change.

The delicate part is where each phrase begins and ends. The two that follow a subject start with a space and stop before any punctuation, because the sentences end differently: 1a ends in a full stop right after "exist", 2 adds " in the device.", and 11 adds a semicolon and a second clause. The parameterisation phrase is the opposite case: it comes first, so it ends with a space. A doubled or missing space is the one realistic mistake, so I state the spacing in the comment on each constant.

Two examples show the equivalence. UnitsAreDifferent4 currently returns "The units are different."; afterwards it joins "The units", " are different" and ".", which gives the same text. ParameterDoesNotExist2 currently returns "The parameter does not exist in the device."; afterwards it joins "The parameter", " does not exist" and " in the device.", again the same text. The long message 11 works likewise, with "; the difference is less than the accuracy of the display." following the shared phrase.

I leave alone the texts that only resemble these. ReferenceValueDoesNotFitTheDevice8 says "does not fit", which is a different statement, and number 6 has a sentence of its own. Splitting off "The reference value" or "The values" as well would save little and make the messages hard to read. Searching the source for a whole sentence such as "The units are different." will no longer find it, which is a small price, since the property names still say which message is which.

No property changes its name, type or accessibility, and the constants are private, so code reading these messages needs no adjustment. The existing comments on the shared number 1 and on message 11 remain true. A test should compare all eleven affected properties with their complete expected sentences, written out in full rather than assembled from the same pieces, so that a lost space or full stop shows up. Messages 2 and 11 and the two parameterisation texts matter most there, because they do not follow the plain pattern of subject, phrase and full stop.

@@ -13,6 +13,21 @@
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// Opens both texts on the end of a parameterisation; ends with a space.
+        /// </summary>
+        private const string ParameterizationFinished = "The parameterisation finished ";
+        /// <summary>
+        /// Shared by the texts 1a, 1b and 2. Starts with a space and has no full stop, so that a
+        /// text can go on after it.
+        /// </summary>
+        private const string DoesNotExist = " does not exist";
+        /// <summary>
+        /// Shared by the texts 3, 4, 5, 7, 10 and 11. Starts with a space and has no full stop, so
+        /// that a text can go on after it.
+        /// </summary>
+        private const string AreDifferent = " are different";
+
         internal static string Code => "Code";
         internal static string Subcode => "Subcode";
         internal static string Index => "Index";
@@ -26,28 +41,28 @@
         /// Ends with a colon, so it reads as a lead-in to the text that follows it.
         /// </summary>
         internal static string WritingParameterValues => "Writing parameter values:";
-        internal static string ParameterizationWithErrors => "The parameterisation finished with errors.";
-        internal static string ParameterizationSuccessfully => "The parameterisation finished successfully.";
+        internal static string ParameterizationWithErrors => ParameterizationFinished + "with errors.";
+        internal static string ParameterizationSuccessfully => ParameterizationFinished + "successfully.";
         /// <summary>
         /// 1a and 1b share the number 1: one is for a missing reference value, the other for a
         /// missing factory setting.
         /// </summary>
-        internal static string ReferenceValueDoesNotExist1a => "The reference value does not exist.";
-        internal static string FactorySettingDoesNotExist1b => "The factory setting does not exist.";
-        internal static string ParameterDoesNotExist2 => "The parameter does not exist in the device.";
-        internal static string DataTypesAreDifferent3 => "The data types are different.";
-        internal static string UnitsAreDifferent4 => "The units are different.";
-        internal static string RangesAreDifferent5 => "The value ranges are different.";
+        internal static string ReferenceValueDoesNotExist1a => "The reference value" + DoesNotExist + ".";
+        internal static string FactorySettingDoesNotExist1b => "The factory setting" + DoesNotExist + ".";
+        internal static string ParameterDoesNotExist2 => "The parameter" + DoesNotExist + " in the device.";
+        internal static string DataTypesAreDifferent3 => "The data types" + AreDifferent + ".";
+        internal static string UnitsAreDifferent4 => "The units" + AreDifferent + ".";
+        internal static string RangesAreDifferent5 => "The value ranges" + AreDifferent + ".";
         internal static string ValueIsInvalidButThereIsAValidReferenceValue6 => "The value is invalid, but there is a valid reference value.";
-        internal static string ValuesAreDifferent7 => "The values are different.";
+        internal static string ValuesAreDifferent7 => "The values" + AreDifferent + ".";
         internal static string ReferenceValueDoesNotFitTheDevice8 => "The reference value does not fit the device.";
         internal static string ThisIsAReadingParameter9 => "This is a reading parameter.";
-        internal static string RawValuesAreDifferent10 => "The raw values are different.";
+        internal static string RawValuesAreDifferent10 => "The raw values" + AreDifferent + ".";
         /// <summary>
         /// Unlike ValuesAreDifferent7, this text says the difference is below the display accuracy,
         /// so the shown values may look equal.
         /// </summary>
-        internal static string ValuesAreDifferentDifferenceIsLessThanAccuracyOfDisplay11 => "The values are different; the difference is less than the accuracy of the display.";
+        internal static string ValuesAreDifferentDifferenceIsLessThanAccuracyOfDisplay11 => "The values" + AreDifferent + "; the difference is less than the accuracy of the display.";
         internal static string DescReadingParameter => "Reading parameter";
         /// <summary>
         /// Returns Icons.WarningIcon on each read; nothing is cached here.
